The force-directed graph layout never finishes. The function returned by `DrawMethod` is documented to return NaN when no more frames are available, but the layout behind it keeps producing frames forever, so that never happens. Anyone who wants one finished picture, or an animation that stops by itself, has to invent a stopping rule outside. Callers of both `DrawMethod` and `LocateNodes` should optionally be able to end the layout after a given number of frames, or once the nodes have practically stopped moving, or both. Calls that ask for neither must behave as they do now.

The summary on `DrawMethod` promises NaN when no more frame is available, and the returned function does produce NaN when the enumerator it captured runs out. The trouble is upstream. The loop in `LocateNodesCore` is `for (int t = 1; ; t++)`, with no condition, and each pass ends in a `yield return`. The sequence therefore has no end, and the documented NaN is unreachable. A caller that loops until NaN hangs.

Two stopping rules make sense here, and they cover different needs. A frame count is a hard guarantee: it ends the run whatever the forces do. A movement threshold answers the question a viewer really has, namely whether the picture has come to rest. I want both as optional trailing parameters, `frameLimit` and `settledMove`, with zero meaning off. Either one can end the run, and whichever is met first wins. Existing source calls keep compiling, and with both at zero the loop condition is always true and the settled check is always false.

A caller of `LocateNodes` could already cut the sequence with `Take`, which is an argument for leaving the frame count out. But `DrawMethod` hides its enumerator inside a closure, so that route is closed to its users. The movement rule is also awkward to write outside, because the loop works with two position buffers and swaps them. A consumer that keeps the previous dictionary sees it overwritten by later steps and compares the wrong things. The loop is the right home for both rules.

For the movement rule I need the positions as they were in the previous frame. `old_result` looks tempting, since after the swap it holds the positions the step started from. However, the loop may also exchange two endpoints in `result` before the forces are applied, so `old_result` would miss that jump and could call a frame settled right after two nodes traded places. Copying `result` at the very top of the pass avoids this. The copy is made only when the threshold is on, so the default path pays nothing for it.

The comparison belongs after `PointSizing`, because that is where the new layout is refitted into bounds. From the second frame on, both sets of positions are then in display units, which is the unit a caller can reason about. The first frame has no earlier frame to compare with, as its starting positions have not been fitted yet, so I never treat it as settled. The settled frame itself is still delivered, and the sequence ends after it, so the last picture drawn is the one at rest.

Take `frameLimit` 3. Today the fourth call of the drawing function computes and draws another frame; with the limit, calls one to three draw and the fourth returns NaN, as does every later call. For the threshold, take `settledMove` 5 and a node going from (100, 200) to (103, 204). It moves exactly 5, which counts as settled if every other node also stays within 5. Had it gone to (104, 204), the distance would be about 5.66 and the layout would carry on.

Some edges deserve care. A distance that comes out as NaN fails the `<=` comparison, so a degenerate layout never counts as settled; the frame limit is the safeguard there, and a cautious caller should pass both. A graph without nodes settles on its second frame. The jitter is reset every 1024 steps, so a threshold not met by then will probably have to wait for the nodes to calm down again.

A test should pin the frame count exactly, including a limit of 1, and check that NaN repeats after the end. It should also run a small graph with a seeded `Random`, a generous threshold and a frame limit as backstop, checking that the last two frames, copied as they arrive, differ by no more than the threshold for every node when the run ends early. Finally, a call with neither option should still deliver frames well past any such limit.

@@ -524,6 +524,8 @@
 		/// <param name="edgeLength">evaluate the length of each edges.</param>
 		/// <param name="nodeRepulsion">evaluate the nature of each nodes.</param>
 		/// <param name="bounds">the bounds on the display space of the all graph-elements</param>
+		/// <param name="frameLimit">the number of frames after which the layout ends. 0 or less sets no limit.</param>
+		/// <param name="settledMove">the layout ends with the first frame in which no node moved farther than this distance on the display space. 0 or less never ends it.</param>
 		/// <returns>This is a method which update a frame graphics and return the scale for the original displaying. It returns NaN when no more frame is available.</returns>
 		public static Func<Graphics2D, float> DrawMethod<TNodeData, TEdgeData>(
 			this Graph<TNodeData, TEdgeData> self,
@@ -532,12 +534,13 @@
 			Action<FigureStyle, Graph<TNodeData, TEdgeData>.Node> nodeStyleUpdate = null, Action<FigureStyle, Graph<TNodeData, TEdgeData>.Edge> edgeStyleUpdate = null,
 			FigureStyle defaultEdgeStyle = null, FigureStyle defaultNodeStyle = null,
 			Func<Graph<TNodeData, TEdgeData>.Node, string> nodeText = null, Func<Graph<TNodeData, TEdgeData>.Edge, string> edgeText = null,
-			RectangleF bounds = default, Random randam = null)
+			RectangleF bounds = default, Random randam = null,
+			int frameLimit = 0, float settledMove = 0f)
 		{
 			// The enumerator is created once and captured, so each call of the returned function
 			// advances the layout one step, draws it and returns its scale. It returns NaN only
-			// when the enumerator yields no more.
-			var enumor = LocateNodes(self, baseNode1, baseNode2, edgeLength, nodeRepulsion, bounds, randam).GetEnumerator();
+			// when the enumerator yields no more, which takes a frameLimit or a settledMove.
+			var enumor = LocateNodes(self, baseNode1, baseNode2, edgeLength, nodeRepulsion, bounds, randam, frameLimit, settledMove).GetEnumerator();
 			{
 				return (g) => {
 					float size;
@@ -617,11 +620,15 @@
 		/// <param name="edgeLength">evaluate the length of each edges.</param>
 		/// <param name="nodeRepulsion">evaluate the nature of each nodes.</param>
 		/// <param name="bounds">the bounds on the display space of the all graph-elements</param>
+		/// <param name="frameLimit">the number of frames after which the sequence ends. 0 or less sets no limit.</param>
+		/// <param name="settledMove">the sequence ends with the first frame in which no node moved farther than this distance on the display space. 0 or less never ends it.</param>
+		/// <returns>the scale and the node locations of each frame. The sequence is endless when neither frameLimit nor settledMove is given.</returns>
 		public static IEnumerable<KeyValuePair<float, Dictionary<string, PointF>>> LocateNodes<TNodeData, TEdgeData>(
 			this Graph<TNodeData, TEdgeData> self,
 			string baseNode1 = null, string baseNode2 = null,
 			Func<Graph<TNodeData, TEdgeData>.Edge, float> edgeLength = null, Func<Graph<TNodeData, TEdgeData>.Node, float> nodeRepulsion = null,
-			RectangleF bounds = default, Random randam = null)
+			RectangleF bounds = default, Random randam = null,
+			int frameLimit = 0, float settledMove = 0f)
 		{
 			Checker.ArgumentNotNull(self, 1);
 			var graphNodes = self.Nodes.ToArray();
@@ -644,11 +651,11 @@
 			// Edges sharing a name therefore share one length.
 			var edgeLength_ = graphNodes.SelectMany(node => node.OutgoingEdges.ZipValue(edge => edge.TailNode).Concat(node.IncomingEdges.ZipValue(edge => edge.HeadNode)).Where(pair => node_repulsion.ContainsKey(pair.Value.Name)).SelectKey()).Distinct(edge => edge.Name).Select(edge => TypeInference.Cache(Math.Abs(edgeLength(edge))).WithKey(edge.Name)).ToDictionary();
 
-			return LocateNodesCore(randam ?? new Random(), graphEdges, graphNodes, node_repulsion, edgeLength_, bounds);
-		}
-
-
-		static IEnumerable<KeyValuePair<float, Dictionary<string, PointF>>> LocateNodesCore<TNodeData, TEdgeData>(Random rand, Graph<TNodeData, TEdgeData>.Edge[] graphEdges, Graph<TNodeData, TEdgeData>.Node[] graphNodes, IDictionary<string, float> nodeRepulsion, IDictionary<string, float> edgeLength, RectangleF bounds)
+			return LocateNodesCore(randam ?? new Random(), graphEdges, graphNodes, node_repulsion, edgeLength_, bounds, frameLimit, settledMove);
+		}
+
+
+		static IEnumerable<KeyValuePair<float, Dictionary<string, PointF>>> LocateNodesCore<TNodeData, TEdgeData>(Random rand, Graph<TNodeData, TEdgeData>.Edge[] graphEdges, Graph<TNodeData, TEdgeData>.Node[] graphNodes, IDictionary<string, float> nodeRepulsion, IDictionary<string, float> edgeLength, RectangleF bounds, int frameLimit, float settledMove)
 		{
 			// Nodes start at random points in the unit square.
 			var result = graphNodes.Select(node => node.Name).ZipValue((a, i) => DrawingMaterials.Point((float)rand.NextDouble(), (float)rand.NextDouble())).ToDictionary();
@@ -669,7 +676,12 @@
 			// Ratio from layout units to display units, accumulated from PointSizing; forces are
 			// multiplied by it so they act at display scale.
 			float current_size = 1;
-			for (int t = 1; ; t++) {
+			for (int t = 1; frameLimit <= 0 || t <= frameLimit; t++) {
+				// The previous frame is copied before the endpoint exchange below can change it, so
+				// an exchange counts as a move too. The first frame has no earlier frame to be
+				// compared with, because the starting points are not fitted into bounds.
+				var previous = 0 < settledMove && 1 < t ? result.ToDictionary() : null;
+
 				// Every 1024 steps the jitter is reset to 8 and the move cap doubles to half of
 				// width + height; the cap stays at that value afterwards.
 				if (t % 1024 == 0) {
@@ -735,7 +747,14 @@
 				// is folded into current_size.
 				current_size *= PointSizing(result, bounds);
 
+				// Both frames are fitted into bounds, so the distance is in display units. A NaN
+				// distance fails the comparison and never counts as settled.
+				var settled = !(previous is null) && graphNodes.All(node => result[node.Name].Minus(previous[node.Name]).Length() <= settledMove);
+
+				// The settled frame is still delivered, as the last one.
 				yield return TypeInference.Cache(result).WithKey(current_size);
+				if (settled)
+					yield break;
 			}
 		}
 
